Using a portal gives up at the first hiccup. If the walk to the stand point in front of the portal gets stuck or times out, the job ends as walk_stuck or walk_timeout, even when the portal's other face is open. If the teleport does not start within 4 s of walking in, the job ends as no_teleport. A single nudge back out and in again would often work.

The tool should recover on its own: try the other side of a blocked portal, and step back out and walk in again when the teleport does not start. It should give up only after a small, fixed number of extra attempts, still using the existing stop reasons.

TickPortal runs as a straight line of steps. Resolve finds the portal, picks a stand point 2 m in front of the trigger on the side the player approaches from, and starts an Approach walk with LevelWalkTimeoutMs. Arriving there starts an Enter walk toward the trigger's center, with an 8 s limit and a 0.2 m stop distance. That is followed by WaitStart, which gives the teleport 4 s to start, and then WaitEnd, which allows up to 90 s for loading. Every failure along the way is final. An Approach walk that stops for any reason but "arrived", "dead" or "not_in_game" becomes Finish(job, "walk_" + why). An Enter walk that stops with anything but "arrived", "stuck", "dead" or "not_in_game" ends the same way. WaitStart running past 4000 ms ends as no_teleport.

That is brittle in exactly the places a portal is awkward. Portals often stand against walls, on narrow ledges or in crowded bases. The side picked in Resolve is simply the one whose dot product with the portal's forward direction matches the player's position, so a player coming from behind a wall gets a stand point they cannot reach. Meanwhile the opposite face, 4 m away through the trigger, may be wide open. Likewise, a walk into the trigger that ends a little short, or a frame where the game does not register the entry, leaves the player standing next to a working portal with the job reporting no_teleport. A person at the keyboard would just step back and walk in again. The tool should do the same.

I want a bounded retry that reuses the steps already there instead of adding new ones. PortalStep is defined elsewhere and I do not want to grow the enum for this. Fortunately the existing flow already knows how to go "walk to the stand point, then walk into the trigger, then wait". A retry is therefore just "set job.Front if needed, start a fresh Approach walk". From there the existing Approach and Enter handling, including the IsTeleporting check at the top of that case, carries on unchanged. To keep the MoveJob construction in one place, I pull the Approach walk out of Resolve into a small StartPortalApproach(job, timeoutMs). Resolve calls it with LevelWalkTimeoutMs exactly as before, and the retry path calls it too.

The other-side stand point needs no new state. Front is Trigger plus facing times plus or minus 2, so 2 * Trigger - Front is the mirror image through the trigger, the point 2 m out on the other face. Take a trigger at x 10, z 10 facing +z and a player at z 20: the dot product is 10, so side is 1 and Front is z 12. Mirrored, it becomes z 8. Both points share the trigger's height, and only the horizontal part goes to the walk anyway, as it does today.

Counting retries is the one piece of state I need that PortalJob does not obviously have. Begin refuses a second job while one runs, and the game drives the ticks, so a single private static counter in this part of the class is enough, next to the other shared statics the class already keeps. Resolve sets it to 0 right after recording job.From. It is read and written only from TickPortal and its helper, so it needs no lock. I will not copy it into the reply: UsePortal reads the job after Await, and another job could already have reset the static by then.

What triggers a retry, and which kind? In the Approach/Enter case, after the existing "arrived or stuck during Enter goes to WaitStart" branch, a walk that stopped with "stuck" or "timeout" asks for a retry. If the failed walk was the Approach, the retry mirrors to the other side, because the stand point itself was the problem. If it was the Enter walk timing out, the retry keeps the same side and simply backs out to the stand point and goes in again. In WaitStart, once more than 4000 ms have passed, the job retries on the same side, and only when no retry is left does it finish as no_teleport. "timeout" is very probably the reason TickMove gives when a MoveJob runs past its TimeoutMs. Any other reason still finishes as "walk_" + why, exactly as now. "dead" and "not_in_game" are handled before all of this and keep ending the job at once.

Retry walks get their own short limit of 8000 ms rather than LevelWalkTimeoutMs. By the time a retry happens the player is already near the portal, 4 m at most from the opposite stand point in the usual case. A long limit would only stretch the job. It matters because UsePortal waits at most 120 s for the job, and WaitEnd alone may spend 90 s of that. Two retries add at most two rounds of approach, entry and wait, each bounded by 8 s, 8 s and 4 s.

I cap retries at two. That gives three tries in total, which covers a blocked side plus one failed entry without turning a truly broken portal into a long stall. One detail: after an Approach retry to the other side, a second Approach failure mirrors back to the original side. That is not useless, since the player now stands somewhere else, but it is the reason I do not want a higher cap.

Here is how one example runs. A portal's trigger does not fire on the first entry. Today WaitStart passes 4000 ms and the reply says stopped no_teleport. With the change, the first time WaitStart passes 4000 ms the counter goes from 0 to 1 and the player walks back to the same Front, z 12 in the earlier example. Approach arrives, the Enter walk starts, and if the teleport starts this time the job reaches WaitEnd and finishes as arrived with To filled in. If it fails twice more, the third WaitStart timeout finds the counter at 2 and finishes as no_teleport, as today.

A second example: the approach from z 20 gets stuck behind a wall. Today the result is walk_stuck immediately. Now the Approach case calls RetryPortal with otherSide true, Front becomes z 8, and the player walks there with an 8 s limit. A straight walk from the z 20 side to z 8 may pass through the trigger. If it does, IsTeleporting fires at the top of the case and the job moves on to WaitEnd, which is fine.

Some comments need updating to stay true. The TickPortal summary should say that failed approaches and teleports that do not start are tried again a limited number of times. The remark that there is no overall limit should say that each waiting step has its own limit and the retries are capped, so the job still ends. The WaitStart comment about 4 s and 90 s remains accurate.

Nothing a caller sends changes, and the reply keeps its fields and stop reasons. walk_stuck, walk_timeout and no_teleport now mean "failed even after retrying" rather than "failed once". Callers will see fewer of them and somewhat longer elapsedMs on hard portals. From is still the position recorded at Resolve, and To is still read when the teleport ends.

A test should pin down several things: the mirror arithmetic (trigger z 10, front z 12 gives z 8); that a WaitStart timeout with retries left returns to Approach rather than finishing; that the third such timeout finishes as no_teleport; that an Approach "stuck" flips the side while an Enter "timeout" keeps it; that a stop reason other than "stuck" or "timeout" still finishes as walk_ plus the reason; and that Resolve resets the counter so a new job starts with the full allowance.

@@ -509,6 +509,16 @@
 
     // -- Portals -------------------------------------------------------------------------------
 
+    // After the first approach, at most this many fresh approaches are made before the job stops.
+    private const int PortalMaxRetries = 2;
+
+    // Walks started by a retry begin near the portal, so they get a short limit of their own.
+    private const int PortalRetryWalkMs = 8000;
+
+    // Retries used by the running portal job. Only one job runs at a time and it is ticked by the
+    // game, so one counter serves; Resolve sets it back to 0.
+    private static int _portalRetries;
+
     public static string UsePortal(string id, Vector3? point) {
       var job = new PortalJob { Id = id, Point = point };
       // Begin returns false while another job runs. Await then blocks for up to 120 s while the
@@ -527,10 +537,15 @@
         ",\"elapsedMs\":" + job.Clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + "}";
     }
 
-    /// <summary>Walk onto a linked portal and stop arriving at its other end.</summary>
+    /// <summary>
+    /// Walk onto a linked portal and stop arriving at its other end. A blocked approach, a walk into
+    /// the trigger that times out, or a teleport that does not start is tried again, up to
+    /// PortalMaxRetries times, before the job stops.
+    /// </summary>
     private static void TickPortal(PortalJob job) {
       var p = Player.m_localPlayer;
-      // There is no overall limit here; each waiting step has its own.
+      // There is no overall limit here; each waiting step has its own, and retries are capped by
+      // PortalMaxRetries, so the job still ends.
       if (p == null) { Finish(job, "not_in_game"); return; }
       if (p.IsDead()) { Finish(job, "dead"); return; }
       var now = job.Clock.ElapsedMilliseconds;
@@ -573,8 +588,8 @@
           var side = Vector3.Dot(p.transform.position - job.Trigger, facing) >= 0f ? 1f : -1f;
           job.Front = job.Trigger + facing * (side * 2f);
           job.From = p.transform.position;
-          job.Walk = new MoveJob { Target = new Vector3(job.Front.x, 0f, job.Front.z), StopDistance = 0.5f, Run = false, TimeoutMs = LevelWalkTimeoutMs, Distance = float.NaN };
-          EnterPortal(job, PortalStep.Approach);
+          _portalRetries = 0;
+          StartPortalApproach(job, LevelWalkTimeoutMs);
           break;
         }
         case PortalStep.Approach:
@@ -599,6 +614,10 @@
             EnterPortal(job, PortalStep.WaitStart);
             break;
           }
+          // A stand point that cannot be reached is swapped for the one on the portal's other side;
+          // a walk into the trigger that runs out of time backs out to the stand point and goes in
+          // again. Any other end, or no retries left, finishes as before.
+          if ((why == "stuck" || why == "timeout") && RetryPortal(job, job.Step == PortalStep.Approach)) break;
           Finish(job, "walk_" + why);
           break;
         }
@@ -606,7 +625,10 @@
           if (p.IsTeleporting()) { EnterPortal(job, PortalStep.WaitEnd); break; }
           // The teleport gets 4 s to start after the walk; loading the far side may then take up
           // to 90 s.
-          if (now - job.StepSinceMs > 4000) Finish(job, "no_teleport");
+          if (now - job.StepSinceMs <= 4000) break;
+          // The game did not take the step: back out to the stand point and walk in again before
+          // giving up.
+          if (!RetryPortal(job, false)) Finish(job, "no_teleport");
           break;
         case PortalStep.WaitEnd:
           if (!p.IsTeleporting()) {
@@ -618,6 +640,29 @@
           if (now - job.StepSinceMs > 90000) Finish(job, "load_timeout");
           break;
       }
+    }
+
+    /// <summary>
+    /// Walks to the stand point in front of the portal; arriving there leads on to the walk into
+    /// the trigger.
+    /// </summary>
+    private static void StartPortalApproach(PortalJob job, int timeoutMs) {
+      job.Walk = new MoveJob { Target = new Vector3(job.Front.x, 0f, job.Front.z), StopDistance = 0.5f, Run = false, TimeoutMs = timeoutMs, Distance = float.NaN };
+      EnterPortal(job, PortalStep.Approach);
+    }
+
+    /// <summary>
+    /// Starts one more approach if any retry is left and returns whether it did. With otherSide the
+    /// stand point is mirrored through the trigger onto the portal's other face.
+    /// </summary>
+    private static bool RetryPortal(PortalJob job, bool otherSide) {
+      if (_portalRetries >= PortalMaxRetries) return false;
+      _portalRetries++;
+      // Front lies 2 m from the trigger along the portal's facing, so 2 * Trigger - Front is the
+      // point 2 m out on the other side. Example: trigger at z 10 and front at z 12 give z 8.
+      if (otherSide) job.Front = job.Trigger * 2f - job.Front;
+      StartPortalApproach(job, PortalRetryWalkMs);
+      return true;
     }
 
     private static void EnterPortal(PortalJob job, PortalStep step) {
